The aim line's reach depends only on how long the predicted flight is recorded and how fast the item moves, so a hard throw in the open draws a far longer line than a soft one and can give away too much. Designers should be able to set, on the tracer in the inspector, a maximum line length in world units, measured along the curve. The line should end exactly at that distance. Unset, it must behave as today.

The tracer records one point per step of the real flight, and that recording ends on an impending hit or when the frame budget runs out. Both limits concern time or obstacles, not distance. Complete makes a last call to record and then passes _positions straight to _done, so whatever distance the item covered becomes the line. With the same number of steps, an item moving twice as fast gives roughly twice the length, and nothing on the component lets a designer hold that back.

I want a serialized float on the tracer, in world units, with zero meaning no limit. Zero as the default matters: an existing prefab has no stored value for the field, so it keeps handing over the full list. player.cs gets its tracer from ThrowTracerPrefab, so the prefab is the natural place for the value, and neither the Throw call nor the shape of the _done callback has to change. Another parameter on Throw would push a presentation choice onto every caller.

The cut belongs in Complete, between record and _done. Every finished trace passes there, whether thrownitem calls it on a hit or the budget expires, so one place covers both endings. The alternative is to measure while recording and stop the flight once the limit is reached. That would return the tracer to the pool a little sooner, but it needs a running length that is reset for each throw and a third way to finish. The flight is already bounded by the frame budget, so I prefer the simpler cut on the finished list.

Dropping every point beyond the limit would make the end jump by up to a whole step as the charge changes, so the last point has to be interpolated onto the limit. Take points at x = 0, 2, 4, 6, 8 on a straight line. Today _done receives all five, ending at 8. With a limit of 5, the first two segments use up 4, the third has 1 of its 2 units left, and the point at 6 moves to 5; the thrower gets 0, 2, 4, 5. With a limit of 4 the second segment fits exactly, so the line must end at 4 without a duplicate point behind it. Treating a segment equal to the remaining distance as the final one takes care of that, and it also keeps the remainder above zero, so the division never meets a zero-length segment.

A line shorter than the limit stays untouched, and so does a list holding only the origin. The origin, aim level, direction and charge passed to _done are unaffected. If the thrower takes the last point for the place of impact, that would no longer hold on a shortened line; this still has to be checked before a limit is set on the prefab. Tests should pin down the unset case, a limit inside a segment, a limit exactly on a point, and a limit longer than the line.

@@ -7,11 +7,15 @@
 /// one, but time-scaled: velocity × k, gravity × k² and drag × k trace the same curve k times
 /// faster, so traceFrames physics steps of flight take only durationFrames steps. It records one
 /// point per step of the real flight until the item is about to hit something (thrownitem calls
-/// Complete) or the frame budget runs out, hands the points to the thrower and returns to the pool.
+/// Complete) or the frame budget runs out, hands the points, cut at _maxLineLength if that is set,
+/// to the thrower and returns to the pool.
 /// </summary>
 [RequireComponent(typeof(thrownitem))]
 public class ThrowTracer : MonoBehaviour, IPausable
 {
+    [Tooltip("Longest aim line in world units, measured along the curve. 0 = no limit.")]
+    [SerializeField] private float _maxLineLength = 0f;
+
     private thrownitem _item;
     private float _baseDrag, _baseGravity;
     private readonly List<Vector2> _positions = new List<Vector2>();
@@ -70,8 +74,32 @@
 
         _running = false;
         record();
+        trimToMaxLength();
         _done(_positions, _origin, _aimLevel, _aimDirection, _charge);
         GetComponent<PooledObject>().Release();
+    }
+
+    // Cuts the line at _maxLineLength. The point that crosses the limit is pulled back onto it, so
+    // the line ends exactly there instead of jumping from one recorded step to the next.
+    private void trimToMaxLength()
+    {
+        if (_maxLineLength <= 0f)
+            return;
+
+        float left = _maxLineLength;
+        for (int i = 1; i < _positions.Count; i++)
+        {
+            float segment = Vector2.Distance(_positions[i - 1], _positions[i]);
+            if (segment < left)
+            {
+                left -= segment;
+                continue;
+            }
+
+            _positions[i] = Vector2.Lerp(_positions[i - 1], _positions[i], left / segment);
+            _positions.RemoveRange(i + 1, _positions.Count - i - 1);
+            return;
+        }
     }
 
     // One step of the tracer covers _speedUp steps of the real throw, so the points in between are
